Profiles can be listed, switched and given a desktop shortcut, but there is no way to delete one. By convention a folder whose name starts with "_" counts as a deleted profile. Today the only way to delete is to rename the folder by hand. That also leaves the profile's desktop shortcut in place, pointing at a profile that no longer exists. I want a helper that deletes a profile properly: it hides the folder under the existing "_" convention, keeps the settings on disk, removes the matching shortcut, and refuses to delete the profile the program is currently running with.

The class treats every folder under `KatalogProfili` as a profile. `PobierzListeProfili` filters out names starting with "_", and the header comment says such a folder is a deleted profile. Nothing in the class ever produces such a folder, though. The convention exists only on the reading side. A user who wants to get rid of a profile has to find the profiles folder and rename it by hand. The .cmd file that `StworzSkrotDoProfilu` wrote to the desktop stays behind and still starts the program with the old name.

I want a public `UsunProfil(string nazwaProfilu)` next to the list and switch helpers. It moves the folder to "_" + name with `Directory.Move`, so the settings are not lost and can be brought back by renaming. It also deletes the shortcut if one exists. A real `Directory.Delete` would be simpler, but it would throw away configuration, and the convention already in the class says a deleted profile is kept and only hidden. So I follow that.

The "_" literal would now appear in three places that must agree. I lift it into a private constant, `PrefiksUsunietego`, and use it in the `Where` filter, in the name check and when building the new folder name. The filter's behaviour does not change: it still drops names starting with "_".

Deleting the shortcut needs the exact path that `StworzSkrotDoProfilu` builds. That path comes from the desktop folder, the fallback to "Desktop" under the user profile, and the fixed name pattern. Copying that logic into the delete helper would let the two drift apart. Instead I split the path computation into a private `SciezkaSkrotu` and have both methods call it. `StworzSkrotDoProfilu` keeps its public signature and return value. It still creates the desktop folder, now through `Path.GetDirectoryName` of the computed path, which is the same folder as before. The .cmd contents are written exactly as today, so the shortcut created from the profile-choice window comes out identical.

Edge cases. A name that is empty or already starts with "_" is not a live profile, so the helper throws `ArgumentException`. A missing folder throws `DirectoryNotFoundException` rather than letting `Directory.Move` fail with a less clear message.

Deleting the profile the process is running with would pull the settings folder out from under it, so that case throws `InvalidOperationException`. I detect it by comparing with `Konfiguracja.Instancja.NazwaProfilu`, which the switch without restart sets. It is probably the active profile name in general, but that still has to be checked for the normal start-up path. The comparison ignores case because folder names on Windows do.

A profile might be deleted twice, for example "Test" deleted, recreated, then deleted again. In that case "_Test" already exists and the move would fail. I append a space and a `yyyyMMddHHmmss` timestamp to the target. The folder still starts with "_", so it stays hidden from the list.

For example, with folders "Drugi" and "Test", the list today returns "Drugi", "Test". After `UsunProfil("Drugi")` the folder becomes "_Drugi" and the list returns only "Test". If the desktop held the .cmd shortcut for "Drugi", it is gone. Calling `UsunProfil("Drugi")` again now throws `DirectoryNotFoundException`. If "_Drugi" had already existed, the new folder would be named like "_Drugi 20250101120000".

A test should build a temporary profiles folder with two profiles, switch to one, and delete the other. It should then assert three things: the list returns only the remaining profile, a folder named "_" + the deleted name exists, and deleting the active profile throws. I also update the header comment so it describes deletion alongside switching and shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Profiles are the folders in KatalogProfili; a folder whose name starts with "_" is a deleted
  * profile. Switching starts the program again with the profile's name, and a shortcut does the same
- * from the desktop.
+ * from the desktop. Deleting a profile only renames its folder with the "_" prefix (settings stay on
+ * disk) and removes its desktop shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,38 @@
 {
     public static class ProfileHelpers
     {
+        const string PrefiksUsunietego = "_";
+
         public static List<string> PobierzListeProfili()
         {
             Directory.CreateDirectory(Konfiguracja.Instancja.KatalogProfili);
             return Directory.GetDirectories(Konfiguracja.Instancja.KatalogProfili)
                 .Select(Path.GetFileName)
-                .Where(n => !n.StartsWith("_"))
+                .Where(n => !n.StartsWith(PrefiksUsunietego))
                 .OrderBy(n => n)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Usuwa profil: zmienia nazwę jego katalogu na zaczynającą się od "_" (ustawienia zostają
+        /// na dysku) i kasuje z pulpitu skrót do tego profilu, jeśli istnieje.
+        /// </summary>
+        public static void UsunProfil(string nazwaProfilu)
+        {
+            if (string.IsNullOrEmpty(nazwaProfilu) || nazwaProfilu.StartsWith(PrefiksUsunietego))
+                throw new ArgumentException("Nieprawidłowa nazwa profilu: " + nazwaProfilu, nameof(nazwaProfilu));
+            if (string.Equals(nazwaProfilu, Konfiguracja.Instancja.NazwaProfilu, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Nie można usunąć aktualnie używanego profilu: " + nazwaProfilu);
+            var katalog = Path.Combine(Konfiguracja.Instancja.KatalogProfili, nazwaProfilu);
+            if (!Directory.Exists(katalog))
+                throw new DirectoryNotFoundException("Nie znaleziono profilu: " + nazwaProfilu);
+            var cel = Path.Combine(Konfiguracja.Instancja.KatalogProfili, PrefiksUsunietego + nazwaProfilu);
+            if (Directory.Exists(cel))
+                cel += " " + DateTime.Now.ToString("yyyyMMddHHmmss");
+            Directory.Move(katalog, cel);
+            var skrot = SciezkaSkrotu(nazwaProfilu);
+            if (File.Exists(skrot))
+                File.Delete(skrot);
         }
 
         /// <summary>
@@ -45,12 +70,18 @@
         /// </summary>
         public static string StworzSkrotDoProfilu(string nazwaProfilu)
         {
+            var skrot = SciezkaSkrotu(nazwaProfilu);
+            Directory.CreateDirectory(Path.GetDirectoryName(skrot));
+            File.WriteAllText(skrot, $"@start \"\" \"{Application.ExecutablePath}\" {Argumenty(nazwaProfilu, false)}\r\n");
+            return skrot;
+        }
+
+        static string SciezkaSkrotu(string nazwaProfilu)
+        {
             var pulpit = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             if (string.IsNullOrEmpty(pulpit))
                 pulpit = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Desktop");
-            Directory.CreateDirectory(pulpit);
             var skrot = Path.Combine(pulpit, "melrolio - " + nazwaProfilu + ".cmd");
-            File.WriteAllText(skrot, $"@start \"\" \"{Application.ExecutablePath}\" {Argumenty(nazwaProfilu, false)}\r\n");
             return skrot;
         }
 
